In row mode the table page only refreshes when a row completes. If the transfer mode changes partway through a row, the entries already received stay off the page. The stale count also carries over, so after a switch back to row mode refreshes land in the middle of rows. Changing the mode should show whatever row mode was holding back and start the next row-mode run cleanly.

Today `DataTransferMode` is a plain auto-property. The only row-mode state is `m_ColumnEntryCounter`. `UpdatePageContentUsingTransferMode` compares it with `TableData.ColumnHashTable.Count - 1`. It refreshes and resets to 0 on the entry that completes a row, and otherwise just increments. Every other mode refreshes on each entry and never looks at the counter. So the counter is cleared in one place only, a completed row. Nothing happens when the caller changes the mode.

Take a table with 3 columns in row mode. Two `AddEntry` calls leave the counter at 2, and the page has not been rebuilt. If the mode is now set to any other mode, nothing refreshes, so those two entries stay invisible until some later call happens to refresh. The counter also stays at 2. If the mode is later set back to `Row`, the very first entry of the next row matches `2 == 2`, refreshes and resets. Refreshes then fall on entry one of the row rather than entry three, and the page shows half-filled rows until the count happens to line up again. With the new behaviour, switching away from `Row` after those two entries refreshes the page once and sets the counter to 0. Back in row mode, the refresh lands on the third entry of each row again.

The natural place to react is the mode setter itself. The mode is the only thing that makes the counter meaningful, and the setter is the moment the counter stops being valid. I could reset the counter inside `UpdatePageContentUsingTransferMode` when it sees a non-row mode. That would still leave the pending entries unshown until the next data call arrives, and in a measurement there may not be one. So I give the property a backing field and a setter. The setter ignores assignments of the current value and otherwise flushes before storing the new mode. The flush lives in a small private helper next to the transfer-mode logic. It refreshes through `UpdatePageContent` and resets the counter, but only when the counter is above zero. Switching between two non-row modes, or into row mode from a clean state, therefore does no extra rebuild.

Edge cases: the mode is probably set by the viewer before `Init`, while `HtmlBuilder` and `TableData` are still null. The counter can only become non-zero through `AddEntry`, which already requires `Init`, so the zero check keeps the setter away from the null builder. The backing field defaults to the same enum default the auto-property had, so views that never set the mode behave as before. I also update the counter's comment, which currently says it is reset only when a row completes.

A test should pin down three things. First, three columns in row mode with two entries and then a mode switch produce exactly one refresh. Second, after switching back, the next refresh comes on the third entry rather than the first. Third, setting the same mode twice, or setting it before `Init`, triggers no refresh and no exception.

@@ -23,11 +23,28 @@
         public VFHtmlBuilder HtmlBuilder { get; private set; }
         public VFTableData TableData { get; private set; }
         public Rectangle WindowPosition { get; set; }
-        public DataTransferModeType DataTransferMode { get; set; }
+        public DataTransferModeType DataTransferMode
+        {
+            get { return m_DataTransferMode; }
+            set
+            {
+                if (value == m_DataTransferMode)
+                {
+                    return;
+                }
+
+                // Changing the mode in the middle of a row shows the entries row mode is still
+                // holding back, so a later switch back to row mode starts at a row boundary.
+                FlushPendingRowEntries();
+                m_DataTransferMode = value;
+            }
+        }
+
+        private DataTransferModeType m_DataTransferMode;
 
         /// <summary>
         /// Counts entries received since the last refresh in row mode and is reset to 0 when a row
-        /// completes.
+        /// completes or when the transfer mode changes.
         /// </summary>
         private int m_ColumnEntryCounter = 0;
 
@@ -155,6 +172,21 @@
         }
 
         /// <summary>
+        /// Refreshes the page for the entries of an unfinished row that row mode has not shown yet
+        /// and resets the counter. Does nothing when no entries are pending.
+        /// </summary>
+        private void FlushPendingRowEntries()
+        {
+            if (m_ColumnEntryCounter == 0)
+            {
+                return;
+            }
+
+            UpdatePageContent();
+            m_ColumnEntryCounter = 0;
+        }
+
+        /// <summary>
         /// StopWebBrowser and RefreshContent do nothing while the form thread is not running, so
         /// the builder still reloads before the viewer is shown.
         /// </summary>
